Screens that show a social action together with its description have to build the description ID themselves by gluing "DESCR" onto the action ID and calling GetRow. Several actions, such as socialEntertainment and jimStory, have no description at all, so that lookup logs an error for a case that is normal. There is also no way to list the actions themselves without the description rows mixed in. The table should offer a description lookup that returns nothing quietly when an action has no description, and a way to list only the action IDs.

The table keeps two parallel lists, rowIDs and Rows, that AddRow fills in step, and GetRow finds a row by exact ID. If the ID is absent it calls Debug.LogError with the message "\"<id>\" is not a member of the \"SocialW\" IDs enumeration." and returns null. Most entries come in pairs: an action such as "observe" and its description "observeDESCR". The pairing is only a naming habit, and nothing in the class itself knows about it.

Any caller that wants a description therefore has to know the suffix and concatenate it. For "observe" that works and gives the observeDESCR row. For "jimStory" the same pattern asks GetRow for "jimStoryDESCR". That ID is not in rowIDs, so the call logs "\"jimStoryDESCR\" is not a member of the \"SocialW\" IDs enumeration." and returns null. The comment above socialEntertainment admits this: those rows have no DESCR partner, and looking one up logs an error. A missing description is an expected state here, not a broken ID, yet today it looks the same in the log as a typo. The only way to avoid the noise would be to check rowIDs by hand first. That means poking at the public list and still knowing the suffix.

The second gap is listing. rowIDs holds actions and descriptions interleaved. A menu that wants "every social action" would have to filter out the DESCR entries itself, again repeating the naming rule outside the class.

I want the rule to live in one place. I add a private constant DescrSuffix holding "DESCR", next to the lists, and build three small public members on it. HasDescription tells whether an action has a partner row. GetDescriptionRow returns the partner row, or null without logging when there is none. GetActionIDs returns the IDs that do not end in the suffix, in the order they were added. These rest on this table's own pairing convention, which is why they belong here rather than in a general helper.

GetDescriptionRow still has to tell an unknown action from an action that simply lacks a description. Otherwise a misspelt action ID would vanish silently, which is worse than today. So it first calls GetRow on the action ID itself. If that returns null, GetRow has already logged the usual message, and I return null. Rows only ever receive fresh Row instances from AddRow, so a null from GetRow always means the ID is absent. If the action exists, I take rowIDs.IndexOf of the suffixed ID. A negative index means no description, and I return null quietly. Otherwise I return Rows at that index. IndexOf returns the first match, the same row GetRow would pick if an ID were ever added twice, so the two methods agree on duplicates.

I considered a description variant of GetRow with a flag to silence the log, but that would change the meaning of a call shape that may already be in use. I also considered folding the quiet behaviour into GetRow itself, but that would hide typos everywhere. Separate, narrowly named methods leave GetRow's results and messages exactly as they are.

Now the edge cases. HasDescription(null) builds the ID "DESCR", which is not in the table, so it answers false. GetDescriptionRow(null) goes through GetRow, which logs and returns null as it already does for unknown IDs. Passing an ID that already ends in DESCR, such as "encourageDESCR", finds the row itself, then looks for "encourageDESCRDESCR" and quietly gets null. That is reasonable, since descriptions have no descriptions. "soccerMatchDESCR" exists with a dash in most languages and an empty last column. GetDescriptionRow("soccerMatch") returns that row unchanged, so the empty-string quirk noted in the constructor comment is untouched. In GetActionIDs I compare the suffix with System.StringComparison.Ordinal, so culture rules cannot change which IDs count as descriptions. I qualify the type fully because the file only imports System.Collections.Generic and UnityEngine. The method builds a new list each time, so a caller cannot disturb rowIDs through it. After ClearRows it returns an empty list, and HasDescription answers false for everything.

For the current rows, GetActionIDs gives seven entries: soccerMatch, encourage, tacticalHelp, observe, socialEntertainment, jimStory, listenStory. HasDescription("listenStory") is true. HasDescription("socialEntertainment") is false. GetDescriptionRow("tacticalHelp") returns the row whose English text is "Ulrich bonus".

Some comments need mending. The file header describes GetRow as the lookup, so I add a sentence about the description and listing helpers. The note beside encourageDESCR says a description is found by appending DESCR; I add that GetDescriptionRow does the appending for callers. The note above socialEntertainment says a lookup logs an error; that is now only true through GetRow, so I say so and mention the quiet path. GetRow's summary gains a pointer to GetDescriptionRow for descriptions that may be missing. Nothing else changes: the constructor rows, AddRow, ClearRows, and GetRow's behaviour and message stay as they are.

A test should pin down these cases. GetDescriptionRow("observe") returns the observeDESCR row. GetDescriptionRow("jimStory") returns null and logs nothing. GetDescriptionRow("unknownAction") returns null and logs the same message GetRow produces. GetActionIDs returns the seven IDs above in that order. HasDescription matches the presence of each DESCR row.

@@ -2,7 +2,8 @@
  * Stores labels and descriptions in six languages for a set of social actions and serves them
  * through one lazily built instance. Most entries come in pairs, an action ID and the same ID with
  * DESCR appended, and GetRow looks each up by exact ID through the parallel rowIDs and Rows lists
- * that AddRow keeps aligned.
+ * that AddRow keeps aligned. GetDescriptionRow and HasDescription apply the DESCR pairing for
+ * callers, and GetActionIDs lists the actions without their description rows.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,11 @@
             public List<string> rowIDs { get { return _rowIDs; } set{_rowIDs = value;} }
 
 		    public List<Row> Rows = new List<Row>();
+
+		    /// <summary>
+		    /// Appended to an action's ID to form the ID of its description row.
+		    /// </summary>
+		    private const string DescrSuffix = "DESCR";
 
 		    // Singleton, lazy loaded thread-safe =>
 		    public static SocialW Instance { 
@@ -43,7 +49,7 @@
                 
 				AddRow("encourage", "Encourage", "Encourager", "Incoraggia", "Animar", "Przekonaj", "Encorajar");
                 // A description is found by appending DESCR to the action's ID, so the two IDs
-                // must match exactly.
+                // must match exactly. GetDescriptionRow does that appending for callers.
                 AddRow("encourageDESCR", "Increase discretion", "Augmente la discretion", "Aumenta la discrezione", "Aumentar la discreción", "Zwiększa dyskrecję", "Aumentar a discrição");
 
                 AddRow("tacticalHelp", "Tactical help", "Aide tactique", "Aiuto tattico", "Ayuda táctica", "Taktyczna pomoc", "Ajuda tática");
@@ -52,8 +58,9 @@
                 AddRow("observe", "Observe", "Observer", "Osserva", "Observar", "Obserwuj", "Observar");
                 AddRow("observeDESCR", "Increase inspiration", "Augmente l'inspiration", "Aumenta l'ispirazione", "Incrementa la inspiración", "Zwiększa inspirację", "Aumentar a inspiração");
 
-                // This row and the one after it have no DESCR partner; looking one up logs an
-                // error and returns null.
+                // This row and the one after it have no DESCR partner; looking one up through
+                // GetRow logs an error and returns null, while GetDescriptionRow returns null
+                // without logging.
                 AddRow("socialEntertainment", "Social Entertainment", "Divertissement social", "Evento Sociale", "Entretenimiento social", "Rozrywka towarzyska", "Entretenimento social");
                 
                 AddRow("jimStory", "The Affabulations", "Les Affabulations", "Le Fantasticherie", "Los Cuentos", "Konfabulacje", "As Afabulações");
@@ -63,6 +70,7 @@
 
             /// <summary>
             /// Unknown IDs return null after logging, so callers must check the result.
+            /// For descriptions that an action may not have, use GetDescriptionRow instead.
             /// </summary>
             public Row GetRow(string in_RowString)
             {
@@ -75,6 +83,47 @@
                 int currIndex= rowIDs.IndexOf(in_RowString);
                 foundRow = Rows[currIndex];
                 return foundRow;
+            }
+
+            /// <summary>
+            /// True when the action has a DESCR partner row.
+            /// </summary>
+            public bool HasDescription(string in_ActionID)
+            {
+                return rowIDs.Contains(in_ActionID + DescrSuffix);
+            }
+
+            /// <summary>
+            /// Returns the DESCR partner of an action. An action without a description returns
+            /// null without logging, since several actions have none; an unknown action ID is
+            /// still logged and returns null, as in GetRow.
+            /// </summary>
+            public Row GetDescriptionRow(string in_ActionID)
+            {
+                if (GetRow(in_ActionID) == null) {
+                    return null;
+                }
+
+                int descrIndex = rowIDs.IndexOf(in_ActionID + DescrSuffix);
+                if (descrIndex < 0) {
+                    return null;
+                }
+                return Rows[descrIndex];
+            }
+
+            /// <summary>
+            /// Lists the action IDs in the order they were added, leaving out description rows.
+            /// The returned list is a new copy.
+            /// </summary>
+            public List<string> GetActionIDs()
+            {
+                List<string> actionIDs = new List<string>();
+                foreach (string id in rowIDs) {
+                    if (!id.EndsWith(DescrSuffix, System.StringComparison.Ordinal)) {
+                        actionIDs.Add(id);
+                    }
+                }
+                return actionIDs;
             }
 
             /// <summary>
